Tracking details can only be fetched with a call that holds the calling thread until the service answers. The other operations of this web service already have completion types for event-based asynchronous calls, but the tracking-details lookup has none. A page that wants to start the lookup, do other work, and take the tracking DataSet when it arrives has no way to do so.

I want the proxy to offer a non-blocking way to start the tracking-details lookup, plus a way to cancel it. It should have the same request, the same reply and the same error rules as the blocking call. The existing blocking call must stay exactly as it is.

Right now `AlveLiaServices` has one operation, `iZalvelor_GetShipmentTrackingDetails`. It passes the diamond number to `Invoke` under the method's own name, waits on the calling thread, and casts element 0 of the result array to `DataSet`. Callers build a fresh `AlveLiaServices` and call this method directly. That should not change.

The rest of the file shows a pattern. Each operation has a partial `...CompletedEventArgs` class deriving from `AsyncCompletedEventArgs`. Each one holds the raw result array and exposes a typed `Result` that calls `RaiseExceptionIfNecessary` before the cast. The delegate for each event lives next to the data classes, as `GetNORNEVIAAddressDetailsCompletedEventHandler` does. The one operation this class can actually perform has neither completion args nor a delegate, so there is no way to run it asynchronously.

I plan to follow the event-based pattern that `SoapHttpClientProtocol` already supports through `InvokeAsync`, because the completion-args classes around it are built for that pattern. The other option is the Begin/End pair using `BeginInvoke` and `EndInvoke`. It would fit none of the existing types, and callers would have to handle `IAsyncResult` themselves. Following the established shape means a handler for tracking details looks like a handler for any other operation here.

The feature has five parts.
- A new `using System.Threading;` so the class can hold a `SendOrPostCallback`.
- A private callback field and a public `iZalvelor_GetShipmentTrackingDetailsCompleted` event next to the constructor.
- Two `iZalvelor_GetShipmentTrackingDetailsAsync` overloads after the blocking method, one with a `userState` and one without, plus the private completion method and a public `CancelAsync`.
- A delegate placed after the class, before the enums.
- A completion-args class placed first among the existing ones.

The callback field is created lazily on the first async call, so instances that only make blocking calls pay nothing extra.

The async overload must pass `InvokeAsync` the same operation name string and the same one-element argument array as the blocking call. `InvokeAsync` finds the `SoapDocumentMethod` attribute by that name, just as `Invoke` does. That way the SOAPAction, both namespaces and the wrapped `trackDiamondNo` element are identical between the two paths. Nothing about the wire format changes, and no setting changes. `Url` is still read from settings in the constructor. An instance whose `Url` is reassigned before the async call will use the new value.

Completion is delivered through the synchronization context captured when the call starts. In a web page that is probably the request's context. That probably means pages using this need asynchronous page support, but that still has to be checked at the call site. The private completion method does nothing if no handler is attached, so a reply that nobody listens for is simply dropped. If a handler is attached, it builds the new args from the `InvokeCompletedEventArgs` fields `Results`, `Error`, `Cancelled` and `UserState`.

Errors keep their current meaning, moved to the moment the result is read. A SOAP fault that would make the blocking call throw `SoapException` instead arrives in `Error`. Reading `Result` then throws a `TargetInvocationException` wrapping it, and a cancelled call throws `InvalidOperationException`. An empty reply still gives a null `DataSet`, because the cast passes null through, exactly as in the blocking method. For errored calls the result array may be null. That is safe because `RaiseExceptionIfNecessary` runs before any indexing.

Two examples show the difference. Today, `iZalvelor_GetShipmentTrackingDetails("T1")` blocks and returns the service's `DataSet`, and a fault throws at the call. With the new lines, the blocking call behaves identically. `iZalvelor_GetShipmentTrackingDetailsAsync("T1")` returns at once, and the handler later gets `e.Result` holding the same `DataSet`, with `e.UserState` null. Calling `iZalvelor_GetShipmentTrackingDetailsAsync("T2", token)` and then `CancelAsync(token)` before the reply arrives raises the event with `Cancelled` true, so reading `e.Result` throws instead of returning data.

Callers that run more than one lookup at once on the same instance should give each call its own `userState`. The base class tracks pending calls by that object, and it is also what `CancelAsync` uses to find the call. I'll say this in the doc comment instead of enforcing it, since the base class already reports the misuse. `CancelAsync` is exposed with `new` because the base method is not public. This class is the only place the proxy's members are defined, so it should not clash with anything else.

The comment in the blocking method says it blocks and that faults surface as `SoapException`. That stays true, but it now points readers to the asynchronous variant. The comment on the existing completion args about sharing the layout "Invoke returns above" is still accurate.

A test should pin down several things.
- The async call sends a request byte-for-byte the same as the blocking one, including the SOAPAction header and the wrapped element.
- The handler's `Result` equals the blocking call's `DataSet` for the same stubbed reply.
- A stubbed fault makes `Result` throw `TargetInvocationException` whose inner exception is a `SoapException`.
- Cancelling by `userState` sets `Cancelled`.
- With no handler attached, a completed call throws nothing.

@@ -3,6 +3,7 @@
 namespace MainWebsite.AlveLia {
     using System;
     using System.Data;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -11,6 +12,17 @@
     [System.ComponentModel.DesignerCategory("code")]
     [WebServiceBinding(Name = "AlveLiaServicesSoap", Namespace = "http://tempuri.org/")]
     public partial class AlveLiaServices : SoapHttpClientProtocol {
+        /// <summary>
+        /// Built on the first asynchronous tracking call and reused afterwards, so instances that
+        /// only make blocking calls never create it.
+        /// </summary>
+        private SendOrPostCallback iZalvelor_GetShipmentTrackingDetailsOperationCompleted;
+
+        /// <summary>
+        /// Raised when an asynchronous tracking-details call finishes, fails or is cancelled.
+        /// </summary>
+        public event iZalvelor_GetShipmentTrackingDetailsCompletedEventHandler iZalvelor_GetShipmentTrackingDetailsCompleted;
+
         public AlveLiaServices() {
             // Each instance reads its endpoint from the application settings once, when it is
             // built. Changing the setting later does not move instances that already exist, but
@@ -28,14 +40,50 @@
             // Invoke looks up the method by the name given, so this string must match the method
             // that carries the attribute above. It sends the request on the calling thread and
             // blocks until the reply arrives. A SOAP fault from the server surfaces as a
-            // SoapException, so callers need their own error handling.
+            // SoapException, so callers need their own error handling. The asynchronous variant
+            // below sends the same request without blocking.
             object[] results = this.Invoke("iZalvelor_GetShipmentTrackingDetails", new object[] { trackDiamondNo });
             // Index 0 of the returned array holds the method's return value, and any out or ref
             // parameters would follow it. A reply with no data deserializes to null, and the cast
             // passes that null through unchanged.
             return (DataSet)results[0];
         }
-    }
+
+        public void iZalvelor_GetShipmentTrackingDetailsAsync(string trackDiamondNo) {
+            this.iZalvelor_GetShipmentTrackingDetailsAsync(trackDiamondNo, null);
+        }
+
+        /// <summary>
+        /// Starts the same request as iZalvelor_GetShipmentTrackingDetails and returns at once. The
+        /// reply arrives through iZalvelor_GetShipmentTrackingDetailsCompleted. Calls that run at the
+        /// same time on one instance need distinct userState objects, which CancelAsync also uses.
+        /// </summary>
+        public void iZalvelor_GetShipmentTrackingDetailsAsync(string trackDiamondNo, object userState) {
+            if ((this.iZalvelor_GetShipmentTrackingDetailsOperationCompleted == null)) {
+                this.iZalvelor_GetShipmentTrackingDetailsOperationCompleted = new SendOrPostCallback(this.OniZalvelor_GetShipmentTrackingDetailsOperationCompleted);
+            }
+            // The name must match the attributed method, exactly as for Invoke above.
+            this.InvokeAsync("iZalvelor_GetShipmentTrackingDetails", new object[] { trackDiamondNo }, this.iZalvelor_GetShipmentTrackingDetailsOperationCompleted, userState);
+        }
+
+        private void OniZalvelor_GetShipmentTrackingDetailsOperationCompleted(object arg) {
+            // With no handler attached the reply is dropped.
+            if ((this.iZalvelor_GetShipmentTrackingDetailsCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.iZalvelor_GetShipmentTrackingDetailsCompleted(this, new iZalvelor_GetShipmentTrackingDetailsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call started with this userState. Its completed event
+        /// still fires, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void iZalvelor_GetShipmentTrackingDetailsCompletedEventHandler(object sender, iZalvelor_GetShipmentTrackingDetailsCompletedEventArgs e);
 
     /// <summary>
     /// XML serialization writes enum members by name. Renaming a member therefore changes what is
@@ -85,6 +133,16 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public enum ShippingMethodType { DoorToDoor, DoorToAirport, AirportToDoor, AirportToAirport }
 
+    public partial class iZalvelor_GetShipmentTrackingDetailsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        internal iZalvelor_GetShipmentTrackingDetailsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// The same DataSet the blocking call returns, null for a reply with no data. A SOAP fault
+        /// that the blocking call would throw arrives in Error, so reading Result then throws.
+        /// </summary>
+        public DataSet Result { get { this.RaiseExceptionIfNecessary(); return (DataSet)this.results[0]; } }
+    }
+
     public partial class GetShipmentStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the raw result array from an asynchronous call, where index 0 is the return value,
